Attachments, document scripts and the open action are mostly checked by saving a document with the library and reading it back. A mistake made the same way in writing and reading would pass unnoticed. The hand-built one-page PDF used in these tests always has the same bare catalog, so it cannot carry any document-level entry. We want to be able to build such a file with catalog entries of our choosing, and to have tests that read an attachment, a named script and an open action with a follow-up from it. Files built by hand today must keep working.

The comment at the head of these tests says how they work: mostly they save a document and reopen it from the saved bytes. That is a good check that nothing gets lost, but the library stands on both sides of it. If it wrote an entry under the wrong key and looked for it under the same wrong key, the round trip would still succeed, while a file from another producer would be read incorrectly. Attachments, document scripts and the open action are exposed to this, because all of them hang off the document catalog.

There is already a way around it in OnePage, which takes object texts and assembles a file without the library's writer. It cannot reach the catalog, though. Object 1 is the literal `<< /Type /Catalog /Pages 2 0 R >>`, and the parameters only supply objects from number 3 upwards. I can pass a perfectly good file specification as object 4, but nothing in the catalog can refer to it, so a reader has no reason to treat it as a document attachment.

So the need is for extra catalog entries. OnePage takes a params array of strings, and that rules out the obvious extension: an extra leading string parameter on the same name would compete with the first page object, and a call could silently turn its page into catalog text. A separately named helper, OnePageWithCatalog, avoids the ambiguity. OnePage keeps its signature and hands over an empty string. I prefer this to letting callers replace the whole catalog, because then each test would have to repeat the /Pages reference and could get it wrong.

With the entries `/OpenAction 4 0 R`, object 1 becomes `<< /Type /Catalog /Pages 2 0 R /OpenAction 4 0 R >>`, where today no argument could change it. With the empty string it has two spaces before the closing brackets instead of one. White space there means nothing in PDF, so a file built through OnePage still describes the same document, although it is one byte longer. The cross-reference offsets are probably taken from the builder's length as the objects are appended, so they should follow by themselves; that is worth checking, since a fixed offset would break.

For the attachment I use a page, a file specification as object 4 and the embedded file as object 5, reached through /Names and /EmbeddedFiles. The data is `device;threshold`, a line feed, `12;3` and another line feed, which makes 22 characters. The stream's /Length comes from the string itself, so the line feed before endstream is not part of the payload. The test should pin down one attachment, its file name, its description and its exact bytes. A payload of 23 bytes would mean that the reader had taken the separator as well.

For the scripts, one file can cover two entries. The catalog points /OpenAction at object 4 and registers object 5 under the name zone in the /JavaScript name tree. The open action's /Next is a single dictionary, which the format allows alongside an array. The test expects `app.alert('Audit');` from the action, exactly one follow-up with `app.alert('Done');`, and one document block whose source is `app.alert('named');`.

The parentheses deserve some care, because a script usually contains them and they also delimit PDF strings. The format accepts them either escaped or balanced. I write the Audit script with escapes and the other two with plain balanced pairs, so both spellings are read. The escaped form must come back without its backslashes, and the exact comparison on Script makes that visible.

The existing tests stay as they are, since the hand-written files complement the round trips and do not replace them. I leave the MIME type and dates out of the hand-written attachment, because they are optional and the point here is the path from the catalog. The head comment also has to change: it speaks of one test that builds a file by hand and names only OnePage, and both statements would otherwise become false.

@@ -1,8 +1,9 @@
 /*
  * Covers form fields, attachments, document JavaScript and actions, mostly by saving a document
  * and reopening it from the saved bytes so that each property is read back from the file. Some
- * checks render the saved file to pixels or read it with poppler. One test builds a file by hand
- * with OnePage, which numbers the given objects from 3 and writes their cross-reference offsets.
+ * checks render the saved file to pixels or read it with poppler. Some tests build a file by hand
+ * with OnePage, or with OnePageWithCatalog where the catalog needs entries of its own; both number
+ * the given objects from 3 and write their cross-reference offsets.
  * The rest set properties directly and check what each setter accepts or refuses.
  */
 using System;
@@ -94,6 +95,24 @@
         }
 
         [Fact]
+        public void AttachmentIsReadFromAHandWrittenFile()
+        {
+            string data = "device;threshold\n12;3\n";
+            // Objects 3 to 5 are the page, the file specification and the embedded file.
+            PdfFixedDocument document = new PdfFixedDocument(new MemoryStream(OnePageWithCatalog(
+                "/Names << /EmbeddedFiles << /Names [(thresholds.csv) 4 0 R] >> >>",
+                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 200] >>",
+                "<< /Type /Filespec /F (thresholds.csv) /UF (thresholds.csv) /Desc (Threshold export) /EF << /F 5 0 R >> >>",
+                "<< /Type /EmbeddedFile /Length " + data.Length + " >>\nstream\n" + data + "\nendstream")));
+
+            Assert.Equal(1, document.FileAttachments.Count);
+            Assert.Equal("thresholds.csv", document.FileAttachments[0].FileName);
+            Assert.Equal("Threshold export", document.FileAttachments[0].Description);
+            // The line feed before endstream is not part of the data.
+            Assert.Equal(Encoding.ASCII.GetBytes(data), document.FileAttachments[0].Payload);
+        }
+
+        [Fact]
         public void UnnamedJavaScriptBlockIsSavedBesideANamedOne()
         {
             PdfFixedDocument document = new PdfFixedDocument();
@@ -190,6 +209,25 @@
         }
 
         [Fact]
+        public void ScriptsAreReadFromAHandWrittenFile()
+        {
+            // Object 4 is the open action, with one dictionary as its /Next, and object 5 is the
+            // document script. Parentheses in a string may be escaped or balanced; both occur here.
+            PdfFixedDocument document = new PdfFixedDocument(new MemoryStream(OnePageWithCatalog(
+                "/OpenAction 4 0 R /Names << /JavaScript << /Names [(zone) 5 0 R] >> >>",
+                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 200] >>",
+                "<< /S /JavaScript /JS (app.alert\\('Audit'\\);) /Next << /S /JavaScript /JS (app.alert('Done');) >> >>",
+                "<< /S /JavaScript /JS (app.alert('named');) >>")));
+
+            PdfJavaScriptAction opened = (PdfJavaScriptAction)document.OpenAction;
+
+            Assert.Equal("app.alert('Audit');", opened.Script);
+            Assert.Equal("app.alert('Done');", ((PdfJavaScriptAction)Assert.Single(opened.Actions)).Script);
+            Assert.Equal(1, document.JavaScriptBlocks.Count);
+            Assert.Equal("app.alert('named');", document.JavaScriptBlocks["zone"].SourceCode);
+        }
+
+        [Fact]
         public void ClearedInkAnnotationNoLongerShowsItsStroke()
         {
             PdfFixedDocument document = new PdfFixedDocument();
@@ -289,10 +327,18 @@
         /// </summary>
         private static byte[] OnePage(params string[] pageObjects)
         {
+            return OnePageWithCatalog("", pageObjects);
+        }
+
+        /// <summary>
+        /// The same one-page PDF, with the given entries written into its catalog after /Pages.
+        /// </summary>
+        private static byte[] OnePageWithCatalog(string catalogEntries, params string[] pageObjects)
+        {
             StringBuilder pdf = new StringBuilder("%PDF-1.4\n");
             // Objects 1 and 2 are fixed as the catalog and the page tree, whose only kid is 3 0 R,
             // so the first given object must be the page.
-            List<string> objects = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [3 0 R] /Count 1 >>" };
+            List<string> objects = new List<string> { "<< /Type /Catalog /Pages 2 0 R " + catalogEntries + " >>", "<< /Type /Pages /Kids [3 0 R] /Count 1 >>" };
             objects.AddRange(pageObjects);
             // The table starts at object 0, the free head entry with generation 65535, so it has
             // one entry more than there are objects.
